The quest answer story at level 0 is only tested without the tutorial played, where it ends in the tutorial game. The other branch has no test: once the tutorial is played, the same story should store the same quest and go to the regular game. A regression there would send returning players back into the tutorial without any test failing.

The first test loads the Story scene at level 0 and plays both planes. It uses NextPage and Answer 0 in the first plane, then NextPage, Answer 3 and two more NextPage calls in the second. It then waits 1.1 s and checks two stored prefs: questKind is QuestKind.Kill and targetLevel is "TutorialGame". Its own comment gives the reason for that target: the tutorial has not been played. After another 0.1 s it checks that TutorialGame has loaded. So the tutorial-played branch of the same decision is implied by the comment but never exercised.

The test that would cover it plays the same story with the same answers. The only difference is ("TutorialPlayed", 1) passed through the Story helper. Copying the eight step calls a second time would leave two copies that can drift apart. So I put the full play-through in a small static helper next to Story, called PlayQuestStory. It runs the two planes' steps and waits out the 1.1 s fade. That is the point where the quest and target are stored but the next scene has not loaded yet. I considered rewriting the first test to use the helper too. I leave it as it is, because it asserts page, plane and text state between the steps, and the helper would hide those checkpoints.

The new test, AQuestAnswerStoryGoesToTheGameOnceTheTutorialIsPlayed, calls Story(0, ("TutorialPlayed", 1)) and then the helper. It asserts several things. First, the answers still write courae = 1 and artistic = 1, which shows the telling itself is unchanged by the flag. Second, questKind is still QuestKind.Kill. Third, targetLevel is now "Game", and after a further 0.1 s Host.LoadedScene is "Game". For the same input without the flag, the first test already pins targetLevel to "TutorialGame". The pair of tests therefore fixes both outcomes of the choice. I do not pass a SuperPower, so the story is not run as an auto-select story. The Story helper appends the level after the given prefs, so the extra TutorialPlayed pref cannot clash with the level.

I leave out a playedLevel check. The auto-select test sees playedLevel 1 for story 1, so level 0 would give 0, but PlayerPrefs.GetInt also returns 0 for a missing key. That check would prove nothing. I also avoid asserting story.plane after the last plane, because what the counter holds once the story is over is not pinned by any existing check.

The helper is private to the test class. It only uses Scene.Run in the forms already used here, a list of "call StoryManager.…" steps and "wait 1.1", so it needs no new imports. No existing test changes its assertions.

@@ -23,6 +23,16 @@
     static StoryManager Story(int level, params (string, object)[] prefs) {
         Scene.Load("Story", prefs.Append(("level", (object)level)).ToArray());
         return Scene.Get<StoryManager>();
+    }
+
+    /// <summary>
+    /// Plays both planes of the level 0 quest story with answers 0 and 3 and waits out the fade,
+    /// so the quest and target are stored but the next scene has not loaded yet.
+    /// </summary>
+    static void PlayQuestStory() {
+        Scene.Run("call StoryManager.NextPage", "call StoryManager.Answer 0", "call StoryManager.NextPage", "call StoryManager.NextPage");
+        Scene.Run("call StoryManager.NextPage", "call StoryManager.Answer 3", "call StoryManager.NextPage", "call StoryManager.NextPage");
+        Scene.Run("wait 1.1");
     }
 
     [Fact]
@@ -63,6 +73,20 @@
         Assert.Equal("TutorialGame", PlayerPrefs.GetString("targetLevel"));
         Scene.Run("wait 0.1");
         Assert.Equal("TutorialGame", Host.LoadedScene);
+    }
+
+    [Fact]
+    public void AQuestAnswerStoryGoesToTheGameOnceTheTutorialIsPlayed() {
+        // The same story and answers as above, but with the tutorial already played.
+        Story(0, ("TutorialPlayed", 1));
+        PlayQuestStory();
+        Assert.Equal(1, PlayerPrefs.GetInt("courae"));
+        Assert.Equal(1, PlayerPrefs.GetInt("artistic"));
+        // The quest kind is stored as before, but the target is the game, not the tutorial.
+        Assert.Equal((float)QuestKind.Kill, PlayerPrefs.GetFloat("questKind"));
+        Assert.Equal("Game", PlayerPrefs.GetString("targetLevel"));
+        Scene.Run("wait 0.1");
+        Assert.Equal("Game", Host.LoadedScene);
     }
 
     [Fact]
